The component mask on item icons does only part of its job. The icon and selected flags exist, but setting them has no effect: both sprites still appear. The other flags matter only while item data is being refreshed, so a panel that wants to show or hide the count, stage or strength on an icon already on screen has to assign the item again. Make every flag hide its component, and let a panel change the mask on a live icon with immediate effect and correct values. Icons using today's masks, and explicit count or equipped calls, must behave as now.

The mask is a set of bits in `showCompMask`, and `CheckShowMask` answers whether a given bit is clear. The enum offers six flags: icon, num, stage, strength, selected and equiped. The item data refresh tests four of them, for the count, strength, stage and equipped mark. The icon sprite is switched on unconditionally when a template is loaded, and `SetIconSelected` passes its argument straight to `SetActive`. So two of the six flags are promises that nothing keeps.

The second problem is timing. Each masked block in the refresh joins two questions in one condition: does the item have something to show, and does the mask allow it. When the answer is no, the label is hidden and its text is not written. The result is one active flag that no longer says which reason hid the label. Assigning `showCompMask` afterwards cannot help, because the information needed to bring the label back was never kept.

Take an item with an amount of 5 and a mask of 0x02. The test gives 0x02 & ~0x02, which is 0, so the count is hidden and "5" is never put in the label. Setting `showCompMask` to 0 later changes nothing on screen until item data is assigned again. Under the new lines the same refresh writes "5", records that the count wants to be visible, and keeps the label hidden because of the mask. Calling `SetShowCompMask(0)` then shows "5" straight away.

The selected flag makes the other example. With a mask of 0x10, `SetIconSelected(true)` today shows the selected sprite regardless. With the new lines the call records the selection, the test gives 0x10 & ~0x10, which is 0, and the sprite stays hidden. If the mask later goes to 0 through `SetShowCompMask`, the mark appears without the panel having to select the icon again.

The core of the solution is therefore to store what each component wants separately from what the mask permits. I use a second set of bits, `mWantedComps`, with the same flag values, so an item with amount 5, strength 3, no stage and no equipped mark ends up as 0x01 | 0x02 | 0x08, or 0x0B. `ApplyComp` combines the two and is the one place where the mask decides an active state. It starts with the icon bit set, because an icon's own sprite is meant to be visible from the beginning.

The obvious alternative is to rerun the whole item refresh whenever the mask changes. That would be shorter, but it reloads the icon sprite for nothing, and it throws away whatever a panel has put on the icon since. A count text given to `SetGoodsNum` would be replaced by the amount from the item data, and an equipped mark set by hand would be reset. Keeping the wanted state avoids both, since changing the mask touches only active flags.

Another option is to turn `showCompMask` into a property that applies itself. I leave it as a public field. Unity serializes public int fields, so a prefab may probably carry a value for it, and swapping the field for a property would drop that value silently. Plain assignment keeps its meaning of taking effect at the next refresh, and the method is there for callers who want the result at once.

The explicit setters need care. Today `SetGoodsNum` shows its label and `SetIconEquiped` shows its mark without looking at the mask. One caller creates icons with a mask of 2, and hiding the item's own amount in order to write a custom count is a reasonable use of that. So those two still set the active state directly, and now also record it. The explicit call wins until the next refresh or the next `SetShowCompMask` call, and the comments say so.

For the icon and selected flags I choose the stricter rule: the mask always filters them. The selected mark has no source in the item data, so `SetIconSelected` is the only thing that drives it, and a mask that did not filter that call would be meaningless. `SetIconEmpty(false)` likewise must not bring back a masked icon sprite. A caller that passes one of these two bits today gets no effect from it and will now get the hiding, which is the difference being asked for. The uses I know of pass 2 or the stage flag, so they are untouched by this.

Filtering the selected mark raises a question about `GetIconSelected`, which reads `activeInHierarchy` from the sprite. Left alone, it would report false for an icon that is selected but masked, and code that toggles on that answer would never manage to deselect it. I make it return the recorded selection together with the icon's own `activeInHierarchy`. It still reads false while the whole icon is hidden. For an unmasked icon the answer is the same as before, provided the sprite hangs below the icon with no inactive object between them, which is probably how the prefab is built.

In the refresh, the text is now written whenever the item has a value, even if the mask hides the label. That is what makes a later unmasking correct instead of showing an old number. Writing the text before the label is activated is nothing new, because `SetGoodsNum` already does it in that order. `GetGoodsNum` is not affected, since the refresh leaves `mNum` alone. An empty item still wants no count, strength, stage or equipped mark, so all four stay hidden whatever the mask says.

The icon and selected sprites get one more application at the end of the overlay section of the refresh. This covers a mask assigned through the field after the sprites were already showing, and it also covers items whose template cannot be found, where the icon loading returns early. An icon emptied with `SetIconEmpty(true)` stays empty at that point, because its wanted bit is clear, and it comes back only where the template path turns it on, as now. If a derived class flips `mSpriteSelected` directly, the refresh would override it; that still has to be checked.

A masked icon sprite has its whole game object deactivated, just as `SetIconEmpty` does. Anything attached to that object, clicks included, goes quiet with it. I think this is the right reading of a hidden icon, and disabling only the sprite would make the icon flag behave differently from the other five. A panel that wants clicks without a picture already has `SetIconNull`, which clears the sprite name and leaves the object active.

A test should pin down the two examples above, and then the boundaries. With mask 0 every overlay must appear exactly when its value is above zero or its flag is true. With each single bit set, only that component may be missing, and clearing the mask must restore it with the right text. `SetGoodsNum("7")` on an icon masked with 0x02 must still show "7", a following `SetShowCompMask(0x02)` must hide it, and `SetShowCompMask(0)` must bring back "7" and not the item's amount. Finally, a selected icon under mask 0x10 must answer true from `GetIconSelected` while its sprite is inactive.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Bit flags tested by CheckShowMask against showCompMask; a bit set in showCompMask hides
-        /// that component during an item data refresh.
+        /// that component. A later SetGoodsNum or SetIconEquiped call still shows its own
+        /// component, until the next item data refresh or SetShowCompMask call.
         /// </summary>
         icon = 0x01,
         num = 0x02,
@@ -87,10 +88,16 @@
     protected string mNum;
 
     /// <summary>
-    /// Bits from ShowCompMaskType; the default 0 lets every masked component show. Set it before
-    /// assigning item data, because it is only read during a refresh.
+    /// Bits from ShowCompMaskType; the default 0 lets every masked component show. Assigning the
+    /// field takes effect at the next item data refresh; use SetShowCompMask to apply a new mask
+    /// at once.
     /// </summary>
     public int showCompMask = 0;
+    /// <summary>
+    /// ShowCompMaskType bits of the components that have something to show, kept apart from
+    /// showCompMask so that a component can come back when its mask bit is cleared.
+    /// </summary>
+    protected int mWantedComps = (int)ShowCompMaskType.icon;
 
     // 箭头类型
     public enum ArrowType
@@ -515,16 +522,11 @@
             mLabelNum.text = num;
 
             //0和空白字符不显示
-            if (false == showZero && (num == "0" || num == ""))
-            {
-                // With showZero false, "0" and "" hide the label, although they still become its
-                // text.
-                mLabelNum.gameObject.SetActive(false);
-            }
-            else
-            {
-                mLabelNum.gameObject.SetActive(true);
-            }
+            // With showZero false, "0" and "" hide the label, although they still become its
+            // text. An explicit count is shown even if showCompMask hides the item's own amount.
+            bool isShow = showZero || (num != "0" && num != "");
+            SetCompWanted(ShowCompMaskType.num, isShow);
+            mLabelNum.gameObject.SetActive(isShow);
 
             //对特殊置于最上层的数量标识进行处理
             if (depth != 999)
@@ -613,17 +615,18 @@
     {
         if (mSpriteSelected != null)
         {
-            mSpriteSelected.gameObject.SetActive(isSelected);
+            // The selection is remembered even while showCompMask hides the mark.
+            UpdateComp(ShowCompMaskType.selected, isSelected);
         }
     }
 
     //获取物体的选中状态
     public bool GetIconSelected()
     {
-        // activeInHierarchy also reads false whenever the whole icon is hidden, for example after
-        // item data was set to null, unlike the activeSelf checks used for availability and
-        // background.
-        return mSpriteSelected.gameObject.activeInHierarchy;
+        // Reports the selection itself, so a masked mark still reads true. activeInHierarchy makes
+        // it false whenever the whole icon is hidden, for example after item data was set to null,
+        // unlike the activeSelf checks used for availability and background.
+        return IsCompWanted(ShowCompMaskType.selected) && gameObject.activeInHierarchy;
     }
 
     //设置物体可用状态
@@ -661,6 +664,8 @@
     {
         if (mSpriteEquiped != null)
         {
+            // Like SetGoodsNum, an explicit call is not filtered by showCompMask.
+            SetCompWanted(ShowCompMaskType.equiped, isEquiped);
             mSpriteEquiped.gameObject.SetActive(isEquiped);
         }
     }
@@ -677,8 +682,8 @@
     public void SetIconEmpty(bool isEmpty)
     {
         // Hides only the icon sprite; the next refresh of a non-fashion item with a known template
-        // turns it back on.
-        mSpriteIcon.gameObject.SetActive(!isEmpty);
+        // turns it back on, unless showCompMask hides the icon.
+        UpdateComp(ShowCompMaskType.icon, !isEmpty);
     }
 
     private void ResetGoodsIconDepth()
@@ -743,9 +748,65 @@
             {
                 return;
             }
-            mSpriteIcon.gameObject.SetActive(true);
+            UpdateComp(ShowCompMaskType.icon, true);
             IconUtils.LoadItemIcon(mSpriteIcon, templateId);
         }
+    }
+
+    /// <summary>
+    /// Replaces showCompMask and applies it at once to every component, without reloading the
+    /// item. Components set through SetGoodsNum or SetIconEquiped are filtered as well.
+    /// </summary>
+    public void SetShowCompMask(int compMask)
+    {
+        showCompMask = compMask;
+        foreach (ShowCompMaskType type in System.Enum.GetValues(typeof(ShowCompMaskType)))
+            ApplyComp(type);
+    }
+
+    //记录组件是否有内容需要显示（与mask无关）
+    private void SetCompWanted(ShowCompMaskType type, bool isWanted)
+    {
+        if (isWanted)
+            mWantedComps |= (int)type;
+        else
+            mWantedComps &= ~(int)type;
+    }
+
+    private bool IsCompWanted(ShowCompMaskType type)
+    {
+        return 0 != (mWantedComps & (int)type);
+    }
+
+    //记录并立即按mask刷新组件
+    private void UpdateComp(ShowCompMaskType type, bool isWanted)
+    {
+        SetCompWanted(type, isWanted);
+        ApplyComp(type);
+    }
+
+    //有内容且未被mask屏蔽时才显示
+    private void ApplyComp(ShowCompMaskType type)
+    {
+        UIWidget comp = GetCompWidget(type);
+        if (comp != null)
+        {
+            comp.gameObject.SetActive(IsCompWanted(type) && CheckShowMask(type));
+        }
+    }
+
+    private UIWidget GetCompWidget(ShowCompMaskType type)
+    {
+        switch (type)
+        {
+            case ShowCompMaskType.icon: return mSpriteIcon;
+            case ShowCompMaskType.num: return mLabelNum;
+            case ShowCompMaskType.stage: return mLabelStage;
+            case ShowCompMaskType.strength: return mLabelStrength;
+            case ShowCompMaskType.selected: return mSpriteSelected;
+            case ShowCompMaskType.equiped: return mSpriteEquiped;
+        }
+        return null;
     }
 
     //判断图标组件是否显示
@@ -765,41 +826,33 @@
 
 
         //物品数量
-        if (!isItemEmpty && CheckShowMask(ShowCompMaskType.num) && (itemData.netData.amount > 0))
-        {
-            // Shown only when the mask allows and amount is above zero. For example, showCompMask
-            // 0x02 gives 0x02 & ~0x02 = 0, so the count stays hidden even when amount is 5.
-            mLabelNum.gameObject.SetActive(true);
+        // The texts are written even when the mask hides the label, so that SetShowCompMask can
+        // bring it back with the right value. For example, showCompMask 0x02 gives
+        // 0x02 & ~0x02 = 0, so an amount of 5 is written but stays hidden.
+        bool hasNum = !isItemEmpty && (itemData.netData.amount > 0);
+        if (hasNum)
             mLabelNum.text = itemData.netData.amount.ToString();
-        }
-        else
-            mLabelNum.gameObject.SetActive(false);
+        UpdateComp(ShowCompMaskType.num, hasNum);
 
         //装备强化等级显示
-        if (!isItemEmpty && CheckShowMask(ShowCompMaskType.strength) && (itemData.netData.strength_level > 0))
-        {
-            mLabelStrength.gameObject.SetActive(true);
-            // A strength level of 3 is shown as "+3".
+        bool hasStrength = !isItemEmpty && (itemData.netData.strength_level > 0);
+        // A strength level of 3 is shown as "+3".
+        if (hasStrength)
             mLabelStrength.text = "+" + itemData.netData.strength_level.ToString();
-        }
-        else
-            mLabelStrength.gameObject.SetActive(false);
+        UpdateComp(ShowCompMaskType.strength, hasStrength);
 
         //物品阶数
-        if (!isItemEmpty && CheckShowMask(ShowCompMaskType.stage) && (itemData.stage > 0))
-        {
-            int stage = itemData.stage;
-            mLabelStage.gameObject.SetActive(true);
-            mLabelStage.text = stage.ToString();
-        }
-        else
-            mLabelStage.gameObject.SetActive(false);
+        bool hasStage = !isItemEmpty && (itemData.stage > 0);
+        if (hasStage)
+            mLabelStage.text = itemData.stage.ToString();
+        UpdateComp(ShowCompMaskType.stage, hasStage);
 
         //设置状态：已装备
-        if (!isItemEmpty && CheckShowMask(ShowCompMaskType.equiped) && (itemData.netData.is_equip))
-            mSpriteEquiped.gameObject.SetActive(true);
-        else
-            mSpriteEquiped.gameObject.SetActive(false);
+        UpdateComp(ShowCompMaskType.equiped, !isItemEmpty && itemData.netData.is_equip);
+
+        //图标与选中状态不取自物品数据，仅按当前mask重新应用
+        ApplyComp(ShowCompMaskType.icon);
+        ApplyComp(ShowCompMaskType.selected);
 
         //更新图标ID及图标
         if (itemData != null && itemData.itemTemplate != null)
